When a handler queued by OnForm throws, because an assertion inside it fails or a button is not found, the exception is raised in a timer tick rather than in the test, and the dialog it was answering stays open. When the expected dialog never appears, the handler stays queued and can act on a later dialog of the same type. Both make a failing settings test hard to understand. A handler's failure should close its dialog and fail the test that queued it with the original exception, and a handler that never ran should fail that test, naming the dialog, and be stopped.

OnForm starts a Windows Forms timer that ticks every 50 ms, looks for a visible form of the wanted type, disposes the timer and calls act on the form. That is all it does. It returns nothing, keeps no record that a handler is queued, and puts nothing around the call to act. The test that queued the handler has no general way to learn whether it ran or how it ended.

The first consequence is about failures. The call to act happens inside the timer's Tick, which is dispatched by whichever message loop is running, often the modal loop of the very dialog being answered. An exception there does not travel up to the test method as an ordinary one would. Windows Forms routes it through its own thread exception handling, and what comes of it depends on how the application is configured. At the same time the rest of the handler is skipped, and closing the dialog is normally the last thing a handler does, so the modal loop keeps running and the click that opened it does not return.

The second consequence is about dialogs that never open. The timer is disposed only once a form is found, so without one it goes on ticking. If the same test later opens a dialog of that type, the old handler and the new one both see it, and the old one, being first, acts on a window meant for the other. The failure then describes the wrong step. A leftover timer could also reach a following test, if that test runs on the same thread.

Two small pieces of static state are enough to fix both: waiting, the timer of the handler that has not yet found its dialog, and failure, the exception a handler ended with. OnForm is static and so is Until, so static fields fit how the helpers are already written, and the class belongs to the camera collection, whose tests do not run alongside each other. I put the dialog's type name in the timer's Tag, so no third field is needed for the message.

I considered having OnForm return something that each test must call after its click. That works, but every present and future use has to remember it, and forgetting it brings back exactly the silent case. xUnit creates an instance of the class for each test and calls Dispose on it afterwards, so making the class IDisposable gives one place that checks every test without touching the tests. If the test body has already failed, xUnit reports the exception from Dispose together with the first one, which is what I want: the handler's own failure is usually the more informative of the two.

In the tick, act goes inside a try. The catch stores the exception and closes the form, which lets the modal loop end and the click return. I clear waiting before calling act rather than after it, because from that moment the handler has found its dialog. It also leaves room for a handler that queues another one for a dialog opened from within the first; clearing it afterwards would make such a nested OnForm wait for itself.

Until is where the test usually is when the failure matters. Take a handler that throws InvalidOperationException with the text "from the handler", followed by a wait whose condition never becomes true. Under the present lines Until makes all 400 passes, about ten seconds of sleeping, and then fails on Assert.True without mentioning the handler. With failure in the loop condition the loop does not start, and the next statement throws the original InvalidOperationException. I use ExceptionDispatchInfo for that, since it keeps the stack trace pointing into the handler, where a plain throw of the stored object would reset it.

This means Until also throws when its condition already holds but a handler has failed. That is deliberate: a test whose dialog handler broke should not carry on because some state happens to look right. ThrowHandlerFailure clears the field before throwing, so Dispose does not report the same exception twice, and nothing leaks into the next test.

OnForm itself now begins by waiting until no earlier handler is queued. A click may return before the timer has answered its dialog, so an immediate assertion would be too strict; waiting through Until pumps messages and lets the earlier handler finish. When the earlier dialog has already been answered, the condition is true at once and the wait costs nothing. When it never opens, the second OnForm call fails after the usual limit, before a second timer exists that could compete for the same window, and Dispose adds the name of the dialog that was missing.

Dispose does not wait. By then the test has ended, and pumping messages could let a stale handler act on a window that is being torn down. It takes the queued timer, clears the field and disposes the timer first, then throws a stored failure, and only then asserts that nothing was left queued. With that order the timer is always stopped, whichever of the two checks fails.

One limit remains. The catch asks the form to close through Close, so a dialog that cancels its own closing would still hold the click. Forcing disposal under a running modal loop seems worse to me, and a dialog that objects to closing is probably better handled by the test that meets it.

The behaviour deserves tests of its own, and a bare Form subclass is enough, with no camera involved. One test shows it modally with a throwing handler and checks that ShowDialog returns, that the form is no longer visible, and that Until throws the exception with its text intact. The other queues a handler with no dialog, checks that Dispose fails and names ProbeDialog, and then opens a ProbeDialog answered by a new handler, to prove that the stopped one does not act on it. Dispose then runs a second time through xUnit and finds nothing queued, so that test ends cleanly.

@@ -5,13 +5,16 @@
  * running, a modal dialog's included, so the handlers can act inside dialogs that block the click.
  * Until pumps the message loop so the program's handlers and the camera's replies are processed
  * while the test waits. Private fields are read by reflection through Field, and tests that set
- * environment variables clear them in a finally.
+ * environment variables clear them in a finally. A handler that fails closes its dialog and its
+ * exception is thrown to the test by Until or, at the latest, by Dispose, which also fails a test
+ * whose queued handler never ran.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using EDSDKLib;
@@ -21,20 +24,47 @@
 // The camera setting screens of the remote shooting window, reached from the program's start
 // on the stand-in camera as a user reaches them.
 [Collection("camera")]
-public class SettingsFromStartTests
+public class SettingsFromStartTests : IDisposable
 {
+    // The timer of the OnForm handler that has not found its dialog yet (the dialog's type name is
+    // its Tag), and the exception a handler ended with.
+    static System.Windows.Forms.Timer waiting;
+    static Exception failure;
+
+    // Runs after each test: stops a handler still queued and fails the test for it, or for a
+    // handler's failure that no Until has thrown.
+    public void Dispose()
+    {
+        System.Windows.Forms.Timer left = waiting;
+        waiting = null;
+        if (left != null)
+            left.Dispose();
+        ThrowHandlerFailure();
+        Assert.True(left == null, left == null ? null : "No dialog opened for the handler of " + left.Tag);
+    }
+
+    // Throws a handler's exception once, with the stack trace it had in the handler.
+    static void ThrowHandlerFailure()
+    {
+        Exception thrown = failure;
+        failure = null;
+        if (thrown != null)
+            ExceptionDispatchInfo.Capture(thrown).Throw();
+    }
+
     /// <summary>
     /// Checks up to 400 times with 25 ms sleeps (about ten seconds plus the work DoEvents does);
     /// the last assert evaluates the condition once more, so one that turns true on the final pass
-    /// still succeeds.
+    /// still succeeds. The failure of a dialog handler ends the wait and is thrown instead.
     /// </summary>
     static void Until(Func<bool> done)
     {
-        for (int i = 0; i < 400 && !done(); i++)
+        for (int i = 0; i < 400 && failure == null && !done(); i++)
         {
             Application.DoEvents();
             Thread.Sleep(25);
         }
+        ThrowHandlerFailure();
         Assert.True(done());
     }
 
@@ -69,9 +99,11 @@
     }
 
     // Acts once on the first shown form of type T, from the message loop (also a modal one); a
-    // closed one may stay listed a while.
+    // closed one may stay listed a while. Only one handler is queued at a time.
     static void OnForm<T>(Action<T> act) where T : Form
     {
+        // An earlier handler still queued could otherwise act on the dialog meant for this one.
+        Until(() => waiting == null);
         // A Windows Forms timer ticks from the message loop, so it also fires inside the modal
         // loop a dialog's ShowDialog runs.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -83,9 +115,22 @@
                 // Disposed before act runs, because act's own Until calls pump messages and a live
                 // timer would tick again and act a second time.
                 timer.Dispose();
-                act(found);
+                waiting = null;
+                try
+                {
+                    act(found);
+                }
+                catch (Exception e)
+                {
+                    // Closing the dialog ends its modal loop, so the test goes on and meets the
+                    // failure.
+                    failure = e;
+                    found.Close();
+                }
             }
         };
+        timer.Tag = typeof(T).Name;
+        waiting = timer;
         timer.Start();
     }
 
@@ -300,6 +345,38 @@
         }
     }
 
+    // A dialog of no meaning to the program, for the tests of OnForm itself.
+    class ProbeDialog : Form { }
+
+    [Fact]
+    public void AFailingDialogHandlerClosesItsDialogAndFailsTheTest()
+    {
+        using (ProbeDialog dialog = new ProbeDialog())
+        {
+            OnForm<ProbeDialog>(d => { throw new InvalidOperationException("from the handler"); });
+            dialog.ShowDialog();
+            Assert.False(dialog.Visible);
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Until(() => false));
+            Assert.Equal("from the handler", thrown.Message);
+        }
+    }
+
+    [Fact]
+    public void AHandlerWhoseDialogNeverOpensFailsTheTestAndIsStopped()
+    {
+        bool acted = false;
+        OnForm<ProbeDialog>(d => { acted = true; });
+        Exception thrown = Assert.ThrowsAny<Exception>(() => Dispose());
+        Assert.Contains("ProbeDialog", thrown.Message);
+        // A later dialog of the same type is answered by its own handler only.
+        using (ProbeDialog later = new ProbeDialog())
+        {
+            OnForm<ProbeDialog>(d => d.Close());
+            later.ShowDialog();
+        }
+        Assert.False(acted);
+    }
+
     // The selected-image download deletes the checked images from the card and from its list at
     // once; a protected image (no write permission on the card) is refused with the code's message.
     [Fact]
